The two conversions disagree at the ends of the standard atmosphere table. Feeding the pressure for 10000 m back into Alt gives 0, which reads as sea level, and the -500 m end can be lost to rounding in the same way. Both end altitudes should survive the trip to pressure and back. Interior results should stay the same apart from last-digit rounding, sea level should stay exactly 0 m, and inputs outside the table should keep their present fallbacks. If Alt fails, its error message should report the pressure in pascals as passed, not in kPa.

Alt looks for the pair of neighbouring rows that encloses the pressure, testing Pt <= SA[i, 1] && Pt > SA[i + 1, 1]. The lower-pressure end of every interval is excluded. For inner rows that is harmless, because the next interval includes the shared value as its upper end. After the last interval there is no next one, so the 10000 m pressure matches nothing and Alt keeps its initial 0. BarometricPressure uses inclusive bounds on both sides, so it happily produces a pressure that Alt then refuses.

Take BarometricPressure(10000) as the example. It gives about 26421 Pa. Passed to Alt today, that becomes about 26.421 kPa and returns 0 m, an error of ten kilometres that looks like a valid answer. With the new condition the last interval accepts its lower end, and the interpolation gives 9000 + 1000 = 10000 m. By contrast, 101325 Pa gives 0 m today and still does: row 0 rejects it because it is not above row 1's pressure, and row 1 then matches with a zero offset.

Making the bound inclusive is not enough on its own. The table holds kPa, so BarometricPressure multiplies its result by 1000 and Alt divides its argument by 1000. In floating point that pair of operations does not always return the starting value. One unit in the last place too low at 10000 m, or too high at -500 m, puts the pressure outside the table and brings the 0 back. I have not worked out whether either end value is actually hit by this, but correctness should not hang on how one particular product happens to round.

So I keep the table in pascals, the unit both public methods already speak. Each row becomes 101325 times its power with no division, Alt compares its argument directly, and BarometricPressure returns the interpolated value unscaled. At -500 m the offset is zero, so the row value comes back exactly. At 10000 m the interpolation multiplies and divides the pressure difference by 1000, but that difference is about 4306 Pa against row values of about 30727 and 26421 Pa. Its rounding error is therefore smaller than half a step of the sum, and in ordinary double arithmetic the sum lands on the stored row value.

A tolerance around the ends would be the other way to absorb the rounding. I prefer not to, since it needs an arbitrary width and would begin to accept pressures that really are outside the table. I also do not want to make the lower bound inclusive for every row. Then 101325 Pa would match row 0 and be computed as -500 plus a quotient that should be 500 but may be off in its last digit, so sea level might no longer be an exact 0. Limiting the equality to i == 11 leaves every inner boundary with the row that owns it now.

The fallbacks do not move. A pressure above the first row or below the last still matches no interval and gives 0, as does NaN, because every comparison with it is false. BarometricPressure still returns 101325 when nothing is found; only the branch that scaled a found value goes away, so the condition turns into a plain check for not found. Interior results can differ in the last digit or so because two roundings disappear.

The catch block in Alt gains from the same change. Today Pt has been overwritten with the kPa value by the time the message is formatted, so a failure for 101325 would report 101.325. With no reassignment, it reports what the caller passed. The comments that speak of kPa, in the table summary, the row summary and the worked examples, have to follow the new unit.

A test should pin the round trips: Alt(BarometricPressure(10000)) gives 10000 and Alt(BarometricPressure(-500)) gives -500. It should also hold Alt(101325) at exactly 0, Alt(26000) and Alt(110000) at 0 as out of range, BarometricPressure(0) at 101325, and BarometricPressure(10001) at the 101325 fallback. An interior check at 250 m, about 98390 Pa, with a small tolerance would catch row 1 or row 2 left in the wrong unit.

@@ -14,7 +14,7 @@
         #region Data
 
         /// <summary>
-        /// Column 0 holds altitude in metres and column 1 holds pressure in kPa. Every cell stays
+        /// Column 0 holds altitude in metres and column 1 holds pressure in Pa. Every cell stays
         /// zero until FillSA first runs.
         /// </summary>
         static readonly double[,] SA = new double[13, 2];
@@ -35,18 +35,19 @@
             {
                 // Without this call the table would be all zeros and the search would never match.
                 FillSA();
-                Pt = Pt / 1000;//pressure as kPa
+                // Pt and the table are both in pascals, so the bounds compare without rescaling.
                 bool found = false;
                 int i = 0;
                 // The loop stops at i < 12 because each pass also reads row i + 1.
                 while (i < 12 && !found)
                 {
                     // Pressure falls as the row index rises. Each interval includes its
-                    // higher-pressure end and excludes its lower one, so the 10000 m pressure
-                    // itself, any out-of-range pressure and NaN all leave Alt at 0.
-                    if (Pt <= SA[i, 1] && Pt > SA[i + 1, 1])
+                    // higher-pressure end and excludes its lower one, except that the last
+                    // interval also includes the 10000 m pressure, which no later row can
+                    // claim. Any out-of-range pressure and NaN leave Alt at 0.
+                    if (Pt <= SA[i, 1] && (Pt > SA[i + 1, 1] || (i == 11 && Pt == SA[i + 1, 1])))
                     {
-                        // Example: 101325 Pa becomes 101.325 kPa. Row 0 fails because that
+                        // Example: for 101325 Pa, row 0 fails because that
                         // pressure is not above row 1's pressure, so row 1 matches and the result
                         // is 0 + 0 = 0 m.
                         Alt = SA[i, 0] + (((Pt) - SA[i, 1]) * (SA[i + 1, 0] - SA[i, 0]) / (SA[i + 1, 1] - SA[i, 1]));
@@ -61,44 +62,44 @@
             }
             catch (Exception ex)
             {
-                // Pt has already been divided by 1000 at this point, so the message shows kPa.
+                // Pt is still the value that was passed in, so the message shows pascals.
                 throw new ArgumentException(string.Format("Pt: {0}", Pt), ex);
             }
         }
 
         /// <summary>
-        /// Each pressure is 101325 times a base raised to 5.255, divided by 1000 to give kPa. Row 1
-        /// uses base 1, which gives exactly 101.325 kPa.
+        /// Each pressure is 101325 times a base raised to 5.255, in pascals. Row 1 uses base 1,
+        /// which gives exactly 101325 Pa.
         /// </summary>
         private static void FillSA()
         {
             double[,] temp = new double[13, 2];
             temp[0, 0] = -500;
-            temp[0, 1] = (101325 * Math.Pow(1.0112847222222223, 5.255)) / 1000;
+            temp[0, 1] = 101325 * Math.Pow(1.0112847222222223, 5.255);
             temp[1, 0] = 0;
-            temp[1, 1] = (101325 * Math.Pow(1, 5.255)) / 1000;
+            temp[1, 1] = 101325 * Math.Pow(1, 5.255);
             temp[2, 0] = 500;
-            temp[2, 1] = (101325 * Math.Pow(0.9887152777777778, 5.255)) / 1000;
+            temp[2, 1] = 101325 * Math.Pow(0.9887152777777778, 5.255);
             temp[3, 0] = 1000;
-            temp[3, 1] = (101325 * Math.Pow(0.9774305555555556, 5.255)) / 1000;
+            temp[3, 1] = 101325 * Math.Pow(0.9774305555555556, 5.255);
             temp[4, 0] = 2000;
-            temp[4, 1] = (101325 * Math.Pow(0.9548611111111112, 5.255)) / 1000;
+            temp[4, 1] = 101325 * Math.Pow(0.9548611111111112, 5.255);
             temp[5, 0] = 3000;
-            temp[5, 1] = (101325 * Math.Pow(0.9322916666666666, 5.255)) / 1000;
+            temp[5, 1] = 101325 * Math.Pow(0.9322916666666666, 5.255);
             temp[6, 0] = 4000;
-            temp[6, 1] = (101325 * Math.Pow(0.9097222222222222, 5.255)) / 1000;
+            temp[6, 1] = 101325 * Math.Pow(0.9097222222222222, 5.255);
             temp[7, 0] = 5000;
-            temp[7, 1] = (101325 * Math.Pow(0.8871527777777778, 5.255)) / 1000;
+            temp[7, 1] = 101325 * Math.Pow(0.8871527777777778, 5.255);
             temp[8, 0] = 6000;
-            temp[8, 1] = (101325 * Math.Pow(0.8645833333333334, 5.255)) / 1000;
+            temp[8, 1] = 101325 * Math.Pow(0.8645833333333334, 5.255);
             temp[9, 0] = 7000;
-            temp[9, 1] = (101325 * Math.Pow(0.8420138888888888, 5.255)) / 1000;
+            temp[9, 1] = 101325 * Math.Pow(0.8420138888888888, 5.255);
             temp[10, 0] = 8000;
-            temp[10, 1] = (101325 * Math.Pow(0.8194444444444444, 5.255)) / 1000;
+            temp[10, 1] = 101325 * Math.Pow(0.8194444444444444, 5.255);
             temp[11, 0] = 9000;
-            temp[11, 1] = (101325 * Math.Pow(0.796875, 5.255)) / 1000;
+            temp[11, 1] = 101325 * Math.Pow(0.796875, 5.255);
             temp[12, 0] = 10000;
-            temp[12, 1] = (101325 * Math.Pow(0.7743055555555556, 5.255)) / 1000;
+            temp[12, 1] = 101325 * Math.Pow(0.7743055555555556, 5.255);
             // The rows are built in temp first and then copied into the shared array, so every
             // call writes the same values.
             for (int i = 0; i <= 12; i++)
@@ -125,7 +126,7 @@
                 {
                     // The upper bound is inclusive, so 10000 m itself resolves in the last row.
                     // Example: 250 m lies halfway between rows 1 and 2. That gives
-                    // about (101.325 + 95.46) / 2 ≈ 98.39 kPa, returned as about 98390 Pa.
+                    // about (101325 + 95460) / 2, which is about 98390 Pa.
                     if (AAltitude >= SA[i, 0] && AAltitude <= SA[i + 1, 0])
                     {
                         BarometricPressure = SA[i, 1] + (((SA[i + 1, 1] - SA[i, 1]) * (AAltitude - SA[i, 0])) / (SA[i + 1, 0] - SA[i, 0]));
@@ -138,12 +139,7 @@
                 }
 
                 // Found stays false for an altitude below -500 m, above 10000 m, or NaN.
-                if (found)
-                {
-                    // The table holds kPa, so the result is scaled to pascals.
-                    BarometricPressure = BarometricPressure * 1000;//pressure as Pa
-                }
-                else
+                if (!found)
                 {
                     BarometricPressure = 101325;
                 }
